The import composes the same user-facing texts in more than one spot. The wording of a look-back period ("Today" or "N days ago") is built once for the day selector and again for the warning about an empty period. The rule that a count of 1 means today is a bare number in both. The two progress dialogs also repeat the same title, icon and flag. A wording change made in one spot can silently miss the other. Please give each of these a single source, with every text, key, order and dialog behaviour staying as it is.

The day selector fills its list with an entry of key 1 whose text is the translated "Today", then a loop adds keys from 5 to 60 whose text is the translated "{0} days ago" formatted with the key. When no invoices come back, the warning rebuilds the same text from the chosen day count, with a conditional that checks for 1 and otherwise formats the same pattern. So the mapping from a day count to its wording exists twice, once spread over a list initialiser and a loop, and once squeezed into the middle of a long dialog call.

The cause is that the selector hands back only the integer key. The text the user picked is not kept, so the warning has to derive it again, and it does so by knowing privately that 1 stands for today. If someone rewords the selector entry or changes the key for today, nothing points them to the warning, and the user could pick one phrase and be told about another.

The progress dialogs have a milder form of the same trouble. Both are constructed with the title "Retreiving data", the same icon name and false as the last argument, and only the second text differs: "Get document list" for the first and "Getting invoice information" for the second. They are two stages of one operation and are evidently meant to look alike, so the shared part belongs in one place and the differing text should be what stands out at each use.

For the period I want a small private static method that takes the day count and returns its text, together with a named constant for the value that means today. The selector entry uses that constant both as its key and as the argument, so the key and the special case cannot drift apart. An alternative is to read the chosen text back from the combo box along with the value, but that leans on more of the widget's behaviour and needs another local carried out of the using block. Deriving the text from the count is simpler and is what the warning already does.

For the dialogs I want a second private method that receives the already translated stage text and returns the constructed dialog. It must not show it: the second stage sets CustomProgressText first, so showing stays with each caller, as does disposal through the existing using statements. I pass the translated text rather than the raw key so that the literals remain directly inside Translator.GetString calls, which is how the surrounding code writes them and what a tool collecting translatable strings would probably look for.

Two inputs show that results hold. With a count of 1, the selector today shows "Today" and the warning's conditional also picks "Today"; under the new code both get it from the method's first branch. With 30, the loop formats "30 days ago" and the warning formats the same; under the new code both take the second branch and give "30 days ago". These are the texts before any translation. The loop starts at 5 and moves in steps of 5, so it never hits the special value, and sending its entries through the shared method cannot turn one of them into "Today".

Some oddities I leave alone on purpose. The spelling "Retreiving" is part of a lookup key for translations, so correcting it could lose existing translated text. The warning reads a little clumsily when "Today" is put into its sentence, but changing that is a wording decision, not a clean-up. The additional argument in the warning's GetString call also stays exactly as it stands.

A test should pin down the period text for 1, 5 and 60, since those cover the special case and both ends of the loop, and check that the warning for a given count contains the same text as the selector entry with that key. For the dialogs, a manual run through both stages is probably enough: same title and icon, each with its own stage text. Because this class is partial, I should still check that its other part has no members with the new names.

@@ -165,14 +165,14 @@
         {
             var componentValues = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>(1, Translator.GetString("Today")),
+                new KeyValuePair<int, string>(TodayDaysCount, GetPeriodText(TodayDaysCount)),
             };
 
             // C# has no octal literals, so 05, 060 and 030 are plain decimals: this adds keys 5,
             // 10 … 60, and with "Today" (key 1) the list has 13 entries.
             for (var daysLookup = 05; daysLookup <= 060; daysLookup += 5)
             {
-                componentValues.Add(new KeyValuePair<int, string>(daysLookup, string.Format(Translator.GetString("{0} days ago"), daysLookup)));
+                componentValues.Add(new KeyValuePair<int, string>(daysLookup, GetPeriodText(daysLookup)));
             }
 
             // The last argument, 30, is the key of the "30 days ago" entry.
@@ -202,7 +202,7 @@
         MetroMarsInvoice sample = null;
         Exception requestException = null;
 
-        using (var progress = new MessageProgress(Translator.GetString("Retreiving data"), Translator.GetString("Get document list"), "warehouse_sync_16", false))
+        using (var progress = CreateRetrievalProgress(Translator.GetString("Get document list")))
         {
             progress.Show();
 
@@ -239,7 +239,7 @@
 
         if (invoices is null || invoices.Length == 0)
         {
-            MessageError.ShowDialog(string.Format(Translator.GetString("There are no invoices in the past {0}", StringResources.GetString(-1678097669)), daysCount == 1 ? Translator.GetString("Today") : string.Format(Translator.GetString("{0} days ago"), daysCount)), ErrorSeverity.Warning);
+            MessageError.ShowDialog(string.Format(Translator.GetString("There are no invoices in the past {0}", StringResources.GetString(-1678097669)), GetPeriodText(daysCount)), ErrorSeverity.Warning);
             return;
         }
         Partner partnerFromFirstInvoice = null;
@@ -278,7 +278,7 @@
         var returnedData = new List<Item>();
 
         using (var terminator = new System.Threading.ManualResetEvent(false))
-        using (var progress = new MessageProgress(Translator.GetString("Retreiving data"), Translator.GetString("Getting invoice information"), "warehouse_sync_16", false))
+        using (var progress = CreateRetrievalProgress(Translator.GetString("Getting invoice information")))
         {
             progress.CustomProgressText = true;
             // The stop button only signals terminator; DisableStopWhenPressed keeps the dialog
@@ -334,4 +334,33 @@
     }
 
     #endregion
+
+    #region Shared texts and dialogs
+
+    /// <summary>
+    /// The day count that is presented to the user as "Today" instead of a number of days.
+    /// </summary>
+    private const int TodayDaysCount = 1;
+
+    /// <summary>
+    /// Gives the text of a look-back period. The day selector and the warning about an empty
+    /// period both use it, so the warning repeats the wording the user has picked.
+    /// </summary>
+    private static string GetPeriodText(int daysCount)
+    {
+        return daysCount == TodayDaysCount
+            ? Translator.GetString("Today")
+            : string.Format(Translator.GetString("{0} days ago"), daysCount);
+    }
+
+    /// <summary>
+    /// Creates the progress dialog for one stage of the import. The stage text is expected to be
+    /// translated already; showing and disposing the dialog is left to the caller.
+    /// </summary>
+    private static MessageProgress CreateRetrievalProgress(string stageText)
+    {
+        return new MessageProgress(Translator.GetString("Retreiving data"), stageText, "warehouse_sync_16", false);
+    }
+
+    #endregion
 }
